The monthly report can be run for a month that is still in progress. Its header then shows only the month name and year, exactly as it does for a finished month. A printout made halfway through the month cannot be told apart from the final one, so incomplete figures may be filed or compared as if they were complete.

When the chosen month is not over on the day of the run, the header should also say, in Romanian, that the data is partial and give that day's date. Headers for finished months must stay exactly as they are.

The header text is put together at the end of the `try` block in `FillData`: the literal "Luna: ", the month name from `DateTimeFormatInfo.CurrentInfo`, a space and the year. Nothing in that expression looks at when the report is run. The same year and month therefore always give the same header, whether the month closed long ago or is still going on.

The filter preselects the previous month, so the usual run covers a finished one. That is only a preselection, though. `FillData` takes whatever year and month it is given and compares neither with today's date. The range overload asks for one whole month, which is a condition on the shape of the range and not on whether the month has passed. The class is also marked as bulk exportable, so a document for the current month can probably be produced without anyone choosing it in the filter. Rows for the rest of the month may still arrive, and the paper says nothing about it.

Refusing an unfinished month would be the blunt answer, but an interim look at the current month is a reasonable thing to want, and it works today. Showing a warning on screen would not help either, because the confusion comes later, when somebody holds the printed or exported page. The information has to travel with the document, and `txtLunaAnul` already states the period, so I extend that text. This also needs no new object in the report layout.

The rule is a comparison of year and month: a month is over when its year is earlier than the year of the run, or when the years match and its month number is smaller. I prefer this to building the first day of the following month and comparing dates, since that date cannot be represented for December 9999, and the plain comparison has no such corner. The last day of a month still counts as unfinished, because services can be entered until that day ends. A month that lies in the future is marked as well, which is right: whatever it contains is not final.

Take July 2009 with Romanian regional settings. Run on 15 July 2009, the present lines give "Luna: iulie 2009", and a run on 15 August 2009 gives the very same text. With the new lines the first run gives "Luna: iulie 2009 (date partiale la 15.07.2009)", while the second still gives "Luna: iulie 2009". Across a year boundary, December 2009 run on 2 January 2010 is finished because 2009 is smaller than 2010, so its header stays plain even though 12 is greater than 1.

The date of the run should be taken before `LoadDesfasuratorIngrijiri` is called and not when the header is written. If a run crosses midnight, a date read afterwards could claim a day that the loaded rows do not cover, or on the last night of a month drop the note altogether. Read beforehand, the date can at worst be slightly too early, which is the safe direction. I use one value for both the decision and the printed day, so the two cannot disagree.

For the printed day I use a fixed day, month, year pattern with the invariant culture. The month name keeps coming from the current culture as it does now, because finished months must not change. A numeric date has no need of that dependence, and some cultures would bring in another calendar and print a different year. The note is written without diacritics, which avoids depending on the font or on the encoding of the source. It sits in the class as a constant next to the existing "Luna: " literal, which is hard-coded already.

Loading, `ReportHasData` and the call to `SetDataSource` are not affected, and neither is the signature of `FillData`. It is virtual, so a derived class that replaces it would go without the note unless it writes its header the same way. For that reason I make the text builder and the month check protected and static, so such an override can use them. One thing still has to be checked in the report layout: the text object must be wide enough, or allowed to grow, for the longer line. The comment at the top of the file describes the header as month name and year only, so it has to mention the note too.

Tests should pin down the rule with the run date passed in: the first and last day of the reported month are marked, the first day of the next month is not, December seen from January is not, and a future month is. For a finished month the whole string should be compared with today's text, including the space before the year and no trailing characters. For an unfinished month the date should come out as 15.07.2009 under a culture with a different date order as well.

@@ -1,6 +1,8 @@
 /*
  * Loads one calendar month of service data into a Crystal report and writes the month name and
- * year into its header. Both FilterData overloads reduce their input to a year and a month for
+ * year into its header. When the month is not over on the day of the run, the header also says
+ * that the data is partial and gives that day, so that an interim printout cannot be taken for
+ * the final one. Both FilterData overloads reduce their input to a year and a month for
  * FillData: the range overload accepts only one whole month, and the refresh handler reads the
  * MonthYearFilterControl built in the constructor. FillData builds a new IngDomRepDataSet on each
  * call, so nothing carries over between runs.
@@ -21,6 +23,13 @@
     [Garrirex.Applications.Reporting.Crystal.Report(IsBulkExportable = true)]
     public class Anexa_5_A : CommonReport
     {
+        private const string HeaderLabel = "Luna: ";
+
+        // Follows the month and year in the header; {0} is the day of the run.
+        private const string PartialDataNote = " (date partiale la {0})";
+
+        private const string RunDateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// The filter preselects the month before the current one, so a run in January shows
         /// December of the previous year; the two fixed dates go to the base constructor.
@@ -59,10 +68,39 @@
             catch (Exception exc) { Err.Handle(exc); }
         }
 
+        /// <summary>
+        /// Tells whether the given month has ended before the day of the run. The last day of the
+        /// month still belongs to it, and a month in the future is not over either.
+        /// </summary>
+        protected static bool IsMonthOver(int year, int month, DateTime runDate)
+        {
+            return year < runDate.Year || (year == runDate.Year && month < runDate.Month);
+        }
+
+        /// <summary>
+        /// Builds the header text: the month name and the year, followed by the partial data note
+        /// when the month is not over on the day of the run.
+        /// </summary>
+        protected static string BuildHeaderText(int year, int month, DateTime runDate)
+        {
+            string text = HeaderLabel + DateTimeFormatInfo.CurrentInfo.GetMonthName(month) + " " + year.ToString();
+
+            if (IsMonthOver(year, month, runDate))
+            {
+                return text;
+            }
+
+            // The invariant culture keeps the day numeric and in the Gregorian calendar.
+            return text + string.Format(PartialDataNote, runDate.ToString(RunDateFormat, CultureInfo.InvariantCulture));
+        }
+
         protected virtual void FillData(int year, int month)
         {
             try
             {
+                // Taken before loading, so the header never names a later day than the data covers.
+                DateTime runDate = DateTime.Now;
+
                 IngDomRepDataSet ds = new IngDomRepDataSet();
                 ds.LoadDesfasuratorIngrijiri(year, month);
 
@@ -70,8 +108,8 @@
 
                 this.ReportInstance.SetDataSource(ds);
 
-                ((TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = "Luna: " +
-                    DateTimeFormatInfo.CurrentInfo.GetMonthName(month) + " " + year.ToString();
+                ((TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text =
+                    BuildHeaderText(year, month, runDate);
             }
             catch (Exception eX)
             {
